The legend box lines can only be measured all together. A layout with limited room can ask for the total size of the horizontal or vertical segments, but not how many of them fit, starting from a given one, or how much space those take. We want the lines to answer that for a given height when stacked and a given width when side by side, and to give the tallest horizontal segment of just such a run. This lets a long legend be split over several columns or pages. Existing totals and the existing maximum height must stay exactly as they are.

The measuring members all work on the complete list. `GetMaxHeight` walks every segment and keeps the largest horizontal height, `HorizontalTotalSize` walks every segment and returns one `SizeF`, and `VerticalTotalSize` does the same for the other direction. None of them takes a starting point or a limit, so the only question a caller can put is how big everything is.

That is enough while the legend has all the room it wants. Once the room is bounded, the total only says that the lines do not fit; it does not say where to break. A caller would have to fetch segments one at a time and repeat the rule for combining them, namely which dimension adds up and which takes the largest value. That rule belongs here, and having it in two places invites the two to drift apart.

Take horizontal segments of 10x2 and 6x3. Today the total comes out as 10 wide and 5 high, and with a height of 4 available nothing more can be learned. With the new lines, `FitHorizontal` starting at 0 with a height of 4 takes the first segment, sees that 2 plus 3 exceeds 4, and returns 1 with a size of 10x2. Asked again from index 1 with the same height, it returns 1 with a size of 6x3. Those two answers are exactly what a two-column layout needs.

The vertical direction mirrors this with the roles swapped. Segments of 4x8 and 5x6 total 9 wide and 8 high today. `FitVertical` from 0 with a width of 9 returns 2 and 9x8, because the limit is inclusive: it only stops when the sum is greater than the space. With a width of 8 it returns 1 and 4x8.

I return the count and the size from one call rather than offering a count method and a separate size method. The walk that finds the break already holds both numbers, and a caller that breaks a legend needs both. Two methods would mean two loops per direction with the same additions, and the caller would have to pass the count back in correctly to get a matching size.

The existing totals then become a special case: start at 0 with no limit. I pass `float.PositiveInfinity`, and no sum compares greater than that, so the loop never breaks early and every segment is included. The additions run in the same order from the same zero and the largest value is picked with the same strict comparison, so the 10x5 and 9x8 results above come out as before. I prefer this to keeping the old loops beside the new ones, since a single loop per direction cannot disagree with itself.

While moving the horizontal loop I also straighten its local names. At present `horiz_max` accumulates the heights and `horiz_sum` holds the largest width, which is the reverse of what they say. The result is right only because the `SizeF` arguments are swapped to match. Adding a limit test to a loop with misleading names is an easy way to compare the wrong dimension, so in the new method each name describes its value.

A run also needs its tallest segment, because a row height taken from the whole legend is too large for a column that holds only short lines. `GetMaxHeight` therefore gets a form that takes a start and a count, and the parameterless one calls it for the full list. The display string code calls the parameterless form, so that signature has to stay. With the sample heights 2 and 3, the whole list still gives 3, while the run of one segment from index 0 gives 2.

The new arguments need a clear contract. `CheckRun` accepts a start from 0 up to and including the number of segments, and a count that stays inside what is left after the start. Anything else raises `ArgumentOutOfRangeException` naming the bad argument. Allowing a start right behind the last segment matters for a loop that advances by the returned count: its final step lands there and gets 0 segments and an empty size instead of an exception. The count is compared with `total - start` instead of adding start and count, so a very large count cannot overflow and slip through.

One case deserves an explicit statement in the documentation: the first segment may be larger than the space. With a height of 1 and a first segment 2 high, the result is 0 and the size is zero by zero. I considered always taking at least one segment so that paging loops make progress, but then the returned size would exceed the space the caller passed, and a caller that wants to drop or shrink the line could not tell. Returning 0 leaves that decision to the layout, which must not loop on it blindly.

A default `Lines` has no list at all. The segment count reports zero for it, while the measuring loops throw a `NullReferenceException` when they try to enumerate. I keep that distinction: the check reads `lines.Count` directly, and the parameterless `GetMaxHeight` does as well, so measuring a default value still throws the same exception. Quietly turning it into a zero size would be a separate change in behaviour that this need does not call for.

The limits are plain `float` values and I add no tolerance. A height computed by the caller from its own additions could differ in the last digit from the sum here and push a segment to the next run. Guessing a tolerance would mean sometimes reporting a size larger than the space, which is worse for a layout than breaking one line early. A caller that wants slack can add it to the limit it passes.

The stored data and the way segments are added are not involved. Nothing new is kept in the struct; each answer is computed from the list when asked, so a segment added later is simply part of the next measurement. The layout code that would use the new members still has to be adapted separately, and I expect that to be where the policy for an oversized first line belongs.

A test should pin the totals first: 10x5 and 9x8 for the sample segments, zero for an empty list. Then it should cover the fit at the exact limit, just under it, from a later start, from the position behind the last segment, and with an oversized first segment. For the maximum height it should compare the full list with a shorter run, and check that a negative start, a start beyond the end and a count past the end are refused.

@@ -7,7 +7,8 @@
 namespace Wizard2004
 {
     /// <summary>
-    /// This class saves the lines that will be drawn by legend box.
+    /// This class saves the lines that will be drawn by legend box and measures them, all
+    /// together or only those that fit in a given space.
     /// </summary>
     [Serializable()]
     public struct Lines : ICloneable, ISerializable
@@ -86,6 +87,20 @@
                     return 0;
                 return lines.Count;
             }
+        }
+
+        /// <summary>
+        /// Check that a run of line segments lies in the list. An empty run may start at its end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckRun(int start, int count)
+        {
+            // A default Lines has no list to measure and throws here.
+            int total = lines.Count;
+            if (start < 0 || start > total)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (count < 0 || count > total - start)
+                throw new ArgumentOutOfRangeException(nameof(count));
         }
 
         /// <summary>
@@ -121,60 +136,107 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal float GetMaxHeight()
         {
-            // Starts at zero, so an empty list gives 0 and negative heights never win.
+            return GetMaxHeight(0, lines.Count);
+        }
+
+        /// <summary>
+        /// Get the maximum height for count line segments, beginning with the one at start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal float GetMaxHeight(int start, int count)
+        {
+            CheckRun(start, count);
+            // Starts at zero, so an empty run gives 0 and negative heights never win.
             float new_value = default(float);
-            foreach (Line line in lines)
-            {
-                new_value = Math.Max(new_value, line.horizontal.Height);
+            for (int index = start; index < start + count; index++)
+            {
+                new_value = Math.Max(new_value, ((Line)lines[index]).horizontal.Height);
             }
             return new_value;
         }
 
         /// <summary>
-        /// Calculate total size of horizontal size horizontal line segments.
+        /// Calculate total size of all horizontal line segments.
         /// </summary>
         internal SizeF HorizontalTotalSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                float horiz_max = default;
-                float horiz_sum = default;
-                // Widths take the largest value and heights are added up. For segments of 10x2 and
-                // 6x3 this gives 10 wide and 5 high.
-                foreach (Line line in lines)
-                {
-                    if (line.horizontal.Width > horiz_sum)
-                    {
-                        horiz_sum = line.horizontal.Width;
-                    }
-                    horiz_max += line.horizontal.Height;
-                }
-                return new SizeF(horiz_sum, horiz_max);
-            }
-        }
-
-        /// <summary>
-        /// Calculate total size of vertical line segments.
+                // Without a limit every segment fits.
+                FitHorizontal(0, float.PositiveInfinity, out SizeF size);
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Measure the horizontal line segments that fit in a height when stacked.
+        /// </summary>
+        /// <param name="start">Index of the first line segment to place.</param>
+        /// <param name="height">Available height.</param>
+        /// <param name="size">Size taken by the line segments that fit.</param>
+        /// <returns>Number of segments that fit, 0 if the first one is already too high.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int FitHorizontal(int start, float height, out SizeF size)
+        {
+            CheckRun(start, 0);
+            float horiz_max = default, horiz_sum = default;
+            int index = start;
+            // Widths take the largest value and heights are added up. Segments of 10x2 and 6x3
+            // give 10 wide and 5 high when both fit.
+            for (; index < lines.Count; index++)
+            {
+                Line line = (Line)lines[index];
+                if (horiz_sum + line.horizontal.Height > height)
+                    break;
+                horiz_sum += line.horizontal.Height;
+                if (line.horizontal.Width > horiz_max)
+                    horiz_max = line.horizontal.Width;
+            }
+            size = new SizeF(horiz_max, horiz_sum);
+            return index - start;
+        }
+
+        /// <summary>
+        /// Calculate total size of all vertical line segments.
         /// </summary>
         internal SizeF VerticalTotalSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                float vert_max = default, vert_sum = default;
-                // Widths are added up and heights take the largest value. For segments of 4x8 and
-                // 5x6 this gives 9 wide and 8 high.
-                foreach (Line line in lines)
-                {
-                    vert_sum += line.vertical.Width;
-                    if (line.vertical.Height > vert_max)
-                    {
-                        vert_max = line.vertical.Height;
-                    }
-                }
-                return new SizeF(vert_sum, vert_max);
-            }
+                // Without a limit every segment fits.
+                FitVertical(0, float.PositiveInfinity, out SizeF size);
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Measure the vertical line segments that fit in a width when set side by side.
+        /// </summary>
+        /// <param name="start">Index of the first line segment to place.</param>
+        /// <param name="width">Available width.</param>
+        /// <param name="size">Size taken by the line segments that fit.</param>
+        /// <returns>Number of segments that fit, 0 if the first one is already too wide.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int FitVertical(int start, float width, out SizeF size)
+        {
+            CheckRun(start, 0);
+            float vert_max = default, vert_sum = default;
+            int index = start;
+            // Widths are added up and heights take the largest value. Segments of 4x8 and 5x6
+            // give 9 wide and 8 high when both fit.
+            for (; index < lines.Count; index++)
+            {
+                Line line = (Line)lines[index];
+                if (vert_sum + line.vertical.Width > width)
+                    break;
+                vert_sum += line.vertical.Width;
+                if (line.vertical.Height > vert_max)
+                    vert_max = line.vertical.Height;
+            }
+            size = new SizeF(vert_sum, vert_max);
+            return index - start;
         }
 
         /// <summary>
